The test host repeats the same reflection work over and over. Every test looks up the public statics of seven game classes again, `Wire` reads each field's value up to twice, and `AddTo` searches for `AddComponent` on every call. The suite builds many objects, so this lookup work should happen once.

The `Host` constructor runs before every single test. Each time, it builds the array of seven types and calls `GetFields(BindingFlags.Public | BindingFlags.Static)` on each one, only to set every field found back to 0. That set of fields never changes while the test assembly is loaded. I can collect it once into a static readonly array and have the constructor walk that array. The reset itself stays the same: the same fields get the same value, in the same order of types.

`Wire` runs whenever a scene script is wired, and the menu and mini-game scripts carry many fields. Today both conditions begin with `f.GetValue(script) == null`. Take a field holding a non-null value, such as a boxed int 0. Its first condition fails on the read, so the second condition reads the value again, which makes two reflective reads and two boxings for a field that will never be filled. A null field of some unrelated reference type also costs two reads. Only a field of type GameObject, or of a `Behaviour` type from `UnityEngine.UI`, can ever be filled. So I check the type first and read the value only for those fields. An int field then costs no read at all. A null `Text` field costs one read and still gets `AddTo(Obj(f.Name), f.FieldType)`. A GameObject field that is already set is still left alone.

`AddTo` is called by `Wire` for every empty UI field, and by the menu, level and scenery tests for each script in a family. On every call it runs `typeof(GameObject).GetMethod("AddComponent")`. The open generic method definition can be fetched once into a static field, and only `MakeGenericMethod(type)` stays per call, because it depends on the type. I could also keep a dictionary of closed methods per type. But that adds state for little gain, since making a generic method from a cached definition is cheap.

Callers see no difference. `Wire` still returns the same script with the same fields filled, and `AddTo` still returns the new component as dynamic. The static initializers only use calls the file already makes, so they should behave as they do now. A useful test would wire a script that mixes set and unset GameObject fields with value-type fields, and check that only the null GameObject and UI fields receive new objects named after the field.

@@ -12,14 +12,22 @@
 /// </summary>
 public abstract class Host
 {
+    /// <summary>The game's public statics, looked up once rather than before every test.</summary>
+    static readonly FieldInfo[] Statics = StaticsOf(typeof(LevelManager), typeof(GameMaster), typeof(MapMaster), typeof(KyleMaster),
+        typeof(LivesMaster), typeof(ShipMaster), typeof(TorchMaster));
+
+    static FieldInfo[] StaticsOf(params System.Type[] types)
+    {
+        var fields = new System.Collections.Generic.List<FieldInfo>();
+        foreach (System.Type type in types) fields.AddRange(type.GetFields(BindingFlags.Public | BindingFlags.Static));
+        return fields.ToArray();
+    }
+
     protected Host()
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
-        foreach (System.Type type in new[] { typeof(LevelManager), typeof(GameMaster), typeof(MapMaster), typeof(KyleMaster),
-                     typeof(LivesMaster), typeof(ShipMaster), typeof(TorchMaster) })
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                f.SetValue(null, 0);
+        foreach (FieldInfo f in Statics) f.SetValue(null, 0);
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
@@ -49,15 +57,20 @@
     protected static T Wire<T>(T script) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields())
-            if (f.GetValue(script) == null && f.FieldType == typeof(GameObject)) f.SetValue(script, Obj(f.Name));
-            else if (f.GetValue(script) == null && typeof(Behaviour).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace == "UnityEngine.UI")
-                f.SetValue(script, AddTo(Obj(f.Name), f.FieldType));
+        {
+            bool ui = typeof(Behaviour).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace == "UnityEngine.UI";
+            if ((f.FieldType != typeof(GameObject) && !ui) || f.GetValue(script) != null) continue;
+            if (ui) f.SetValue(script, AddTo(Obj(f.Name), f.FieldType));
+            else f.SetValue(script, Obj(f.Name));
+        }
         return script;
     }
 
+    static readonly MethodInfo AddComponent = typeof(GameObject).GetMethod("AddComponent");
+
     /// <summary>AddComponent of a type known only at run time, for the script families.</summary>
     protected static dynamic AddTo(GameObject go, System.Type type) =>
-        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+        AddComponent.MakeGenericMethod(type).Invoke(go, null);
 
     protected static int Shown(params GameObject[] objects) => System.Array.FindAll(objects, o => o.activeSelf).Length;
 
